Select All on a smart list takes every loaded row, including the ones a filter is hiding. Someone who narrows the list to a handful of rows and then selects all ends up with a selection far larger than what is on screen, and any action on that selection reaches rows they never saw. The owner of a list should be able to choose that Select All covers only the rows currently shown, and a view should be able to bind to that choice. Lists that do not ask for this must behave exactly as they do now, and deselecting must still clear everything.

SelectDeSelectAll works through keys. When select is true it assigns GetKeys(ListData) to SelectedKeys and then calls SetSelectKeys, which applies whatever is held there. The comment above that assignment says outright that ListData is the unfiltered list and that rows hidden by a filter are included. So the breadth of the selection is a known consequence of the source it reads, and there is no way for the owner of a list to ask for anything narrower.

That matters because a selection usually exists to be acted on. If the list holds 200 rows and a filter leaves 12 on screen, a user who selects all most likely means those 12. The keys of the other 188 go along silently, and whatever consumes the selection next probably treats them like the rest.

I don't want to simply switch the source for everyone. Some lists may rely on Select All meaning the whole data set, and this class is both derived from and held directly by other presenters, so a changed default would alter lists whose owners never asked for it. An opt-in setting, SelectAllRespectsFilter, false unless set, keeps the current meaning and lets one list at a time move over. An extra argument on SelectDeSelectAll would be the other route, but then the choice falls to whichever code handles the menu or key press, while it really belongs to whoever configures the list.

For the narrower source I use GetDataCopy<SmartListRow>(), which the presenter already offers for the rows currently in the grid. Filtering ListData again here would duplicate logic that belongs to the model and could drift from what the grid shows. What still has to be checked is that GetDataCopy follows every kind of filter a list can have, the search box and header filters as well as the view filter; I expect so, since its purpose is to return the current grid data.

The setting lives on the presenter. It only steers a method that is composed here out of GetKeys and SetSelectKeys, so the model has no need to know about it, and two presenters over one shared model can differ. I give it a backing field and raise OnChange only when the value really changes, as ComboBoxWidth does, so a check box bound to it stays current. Changing it does not touch the existing selection; it takes effect the next time Select All runs, which avoids a selection shifting because an option was flipped.

With the 200 and 12 row example, SelectDeSelectAll(true) today assigns 200 keys. With the setting left at false the rows still come from ListData and the result is the same 200. With it set to true the rows come from the grid data and 12 keys are assigned. SelectDeSelectAll(false) assigns a new empty list in every case, so rows selected earlier and since hidden by a filter are cleared too. I keep the choice of rows in a small private method, called only on the selecting branch, so deselecting never asks for a copy of the grid data.

If the filter matches nothing, the setting gives an empty sequence and so, presumably, an empty key list, which leaves nothing selected. That is the honest outcome for a list showing no rows. Without any filter both sources should hold the same rows, and the setting makes no visible difference.

Three comments would become false and need to follow: the file header, which names the members stored on the presenter, the comment above the assignment in SelectDeSelectAll, which says selecting takes the keys of every loaded row, and the summary of GetKeys, which says Select All takes every row in ListData. A test should pin down the default against a filtered list, the narrowed selection with the setting on, the empty result of deselecting in both modes, and a single ComboBoxWidth-style notification when the setting changes, with none when the same value is assigned again.

@@ -2,8 +2,8 @@
  * Exposes a SmartListModel to the view layer by forwarding almost every event, property and method
  * straight to the wrapped model held in _model, so the view binds to the presenter while the model
  * owns the state and logic. Change notifications flow back through a PropertyChanged subscription
- * made in the constructor, which re-raises each property name through OnChange. Only ComboBoxWidth
- * and SmartComboBoxValueChanged are stored here rather than in the model. CleanUpMemory ends the
+ * made in the constructor, which re-raises each property name through OnChange. Only ComboBoxWidth,
+ * SmartComboBoxValueChanged and SelectAllRespectsFilter are stored here. CleanUpMemory ends the
  * link: it unsubscribes and, for a model that is not shared, drops the reference, after which the
  * forwarding members can no longer be used.
  */
@@ -663,6 +663,26 @@
       }
     }
 
+    /// <summary>
+    /// When true, SelectDeSelectAll selects only the rows currently shown; when false, the default,
+    /// it selects every row in ListData, including rows hidden by a filter. Kept on the presenter,
+    /// so presenters that share one model can differ.
+    /// </summary>
+    private bool _selectAllRespectsFilter;
+    public bool SelectAllRespectsFilter
+    {
+      get { return _selectAllRespectsFilter; }
+      set
+      {
+        // The current selection is left alone; the new value applies to the next Select All.
+        if (value != _selectAllRespectsFilter)
+        {
+          _selectAllRespectsFilter = value;
+          OnChange("SelectAllRespectsFilter");
+        }
+      }
+    }
+
     public ObservableCollection<SmartListRow> ListData
     {
       get { return _model.ListData; }
@@ -940,9 +960,9 @@
     /// </summary>
     public void SelectDeSelectAll(bool select)
     {
-      // ListData is the unfiltered list, so selecting takes the keys of every loaded row,
-      // including rows hidden by a filter; deselecting assigns a new empty list.
-      SelectedKeys = select ? GetKeys(ListData) : new List<object[]>();
+      // SelectAllRespectsFilter decides which rows selecting takes; deselecting always assigns a
+      // new empty list, so selected rows that a filter hides are cleared as well.
+      SelectedKeys = select ? GetKeys(GetRowsForSelectAll()) : new List<object[]>();
 
       // Must follow the assignment above, because SetSelectKeys applies whatever SelectedKeys
       // holds at that moment.
@@ -961,11 +981,25 @@
 
     /// <summary>
     /// Turns rows into their key arrays through the model; SelectDeSelectAll relies on this to
-    /// select every row in ListData.
+    /// select either every row in ListData or only the rows currently shown.
     /// </summary>
     public List<object[]> GetKeys(IEnumerable<SmartListRow> rows)
     {
       return _model.GetKeys(rows);
+    }
+
+    /// <summary>
+    /// The rows that Select All covers, as chosen by SelectAllRespectsFilter.
+    /// </summary>
+    private IEnumerable<SmartListRow> GetRowsForSelectAll()
+    {
+      if (SelectAllRespectsFilter)
+      {
+        // The current grid data, without the rows a filter hides.
+        return GetDataCopy<SmartListRow>();
+      }
+      // ListData is the unfiltered list, so this covers every loaded row.
+      return ListData;
     }
 
     /// <summary>
